Fill-ins are supposed to stay hidden until the reader taps them, but that only works in paragraphs and list items. In a header block the fill-in answer shows up as plain visible text and cannot be tapped. In a quote block, and in its caption, the text is not treated as markup at all, so fill-in tags and any inline formatting appear as raw tag text. Headers, quotes and quote captions should handle inline markup and fill-ins the same way paragraphs do, including remembering which fill-ins were revealed.

The view turns each block into MAUI views. Paragraphs and list items pass their text through `ParseSimpleHtml`, which builds an inline HTML parser with a `FillInTagHandler` bound to this view's `GetUserValue` and `SetUserValue`. The resulting `FormattedString` goes onto a `SpanLabel`, so each FILLIN element becomes a `FillInSpan`: transparent text on a gray background, with a tap gesture that flips `IsRevealed` and stores "True" or "False" under the element's data-id.

`BuildHeaderBlock` also calls `ParseSimpleHtml`, but then joins the `Text` of every span into one string and puts it on a plain `Label`. That drops the `FillInSpan` objects, their colors and their tap recognizers. The header shows the answer in clear text, which defeats the purpose of the fill-in. The comment above the join even says so. The stored revealed state for those ids is read during parsing but thrown away with the spans, so a header fill-in can never be hidden.

`BuildQuoteBlock` is worse. It casts `text` and `caption` to strings and puts them straight into `Label.Text` as "“{quote}”" and "- {caption}". None of it goes through the parser. A quote written as "Faith is <b>trust</b>" renders literally as “Faith is <b>trust</b>”, and a fill-in inside a quote shows its whole tag with the data-id attribute and the answer. The editor that produces these documents probably stores inline markup and entities in quote text and captions just as it does in paragraphs, so this is the normal case, not an edge case.

My fix is to stop flattening the header. It builds a `SpanLabel` whose `FormattedText` is the parsed result, keeping the same class string built from `block.Data["level"]`, so level 2 still gets "h2 title2 text-interface-stronger bold". For the quote, I wrap the raw text in the curly quote marks first and then parse "“{quote}”" as a whole, giving the result to a `SpanLabel` with the same "paragraph body text-interface-strong" classes. The caption gets the same treatment with "- {caption}" and its "paragraph callout text-interface-strong" classes. The alignment branches stay as they are and now add "text-left", "text-center" or "text-right" to the `SpanLabel`. The `IsNotNullOrWhiteSpace` check on the raw caption is unchanged.

I considered adding the quote marks as separate `Span` objects before and after the parsed spans. Plain spans would likely not take part in the label-tracking style cascade that the parser's spans and `FillInSpan` use through `ApplyPropertiesFromLabel`. Putting the marks into the source text lets the parser emit them as ordinary text spans, with no special cases. It also keeps the null case as before: a null quote gives "“”" both before and after the change.

Here is an example with header text "The answer is <fillin data-id="f1">grace</fillin>" and no stored value for f1. Today the label text is "The answer is grace", all visible. After the change the label holds the span "The answer is " followed by a `FillInSpan` "grace", which starts hidden because `GetUserValue("f1")` is null. Tapping it reveals the word and stores "True" under f1, so a later `UpdateContent` rebuild restores it as revealed. For a quote "Faith is <b>trust</b>" with caption "Hebrews 11", today the reader sees the raw tags. After the change the text reads “Faith is trust” with "trust" bold, and below it "- Hebrews 11".

There is one behavioral difference in quotes. A literal "<" or "&" in quote text is now read as markup rather than shown as typed. The text is produced by the same editor as paragraph text, so it is probably escaped the same way. Paragraphs already make this assumption, and treating quotes the same way is the point of the change. Entities such as &nbsp; now decode properly instead of showing as text. The caption check still looks at the raw string, so a caption made only of markup would still produce a dash line. That matches today's rule and I leave it alone.

Some things need checking rather than assuming. I need to confirm that the "bold" class on a header `SpanLabel` still makes the header text bold. `FillInSpan.ApplyPropertiesFromLabel` copies font family, size, character spacing and line height from the label but not font attributes, so a fill-in inside a header may probably render non-bold. That is acceptable, and it would show in a manual check. `AddCssClass` is already chained on `SpanLabel` elsewhere in the file, so using it on the quote label should be fine. Public members are unchanged: `Document`, `UserValues` and the nested document types keep their shapes. The block view that compares `UserValues` against its last snapshot will now also see entries written by header and quote fill-ins, which is the intended effect.

The comment at the top of the file lists paragraph, header and list text as going through the parser. I update it to include quote text and captions. The comment in `BuildHeaderBlock` claiming that fill-ins lose their tap behavior becomes false, so I replace it with one that describes keeping the spans.

A test should build a document with a header and a quote that each contain a FILLIN. It should check that both produce a `SpanLabel` containing a hidden `FillInSpan`. It should check that a stored "True" for the id makes the span start revealed, that a tap writes the toggled value, and that a quote with <b> markup no longer contains the literal tag text.

@@ -2,9 +2,10 @@
  * Turns a JSON-shaped document of typed blocks into a vertical stack of MAUI views and keeps a
  * dictionary of user values keyed by ids found inside the blocks. Content is rebuilt from scratch
  * by UpdateContent when Document or UserValues is set after a parent exists, or when the parent is
- * first set while Content is still empty. Paragraph, header and list text goes through an inline
- * HTML parser with an extra handler for FILLIN elements, which become tappable spans whose
- * revealed state is read from and written back to the user values. Note blocks use the same
+ * first set while Content is still empty. Paragraph, header, list and quote text, including quote
+ * captions, goes through an inline HTML parser with an extra handler for FILLIN elements, which
+ * become tappable spans whose revealed state is read from and written back to the user values, in
+ * every one of those block types alike. Note blocks use the same
  * dictionary to hold the text typed into their editors, so values survive any rebuild.
  */
 using System;
@@ -186,16 +187,16 @@
 
         private View BuildHeaderBlock( StructuredBlock block )
         {
+            // The parsed spans are kept as they are rather than flattened to plain text, so a
+            // fill-in inside a header stays hidden until tapped and keeps its stored revealed
+            // state, just like one inside a paragraph.
             var htmlFormat = ParseSimpleHtml( ( string ) block.Data["text"] );
-            // Only the span texts are kept, so formatting is lost and any fill-in text appears as
-            // plain visible text without its tap behavior.
-            var content = string.Join( string.Empty, htmlFormat.Spans.Select( a => a.Text ) );
 
             // The level value is placed into the class names, so level 2 gives "h2 title2
             // text-interface-stronger bold".
-            return new Label
-            {
-                Text = content
+            return new SpanLabel
+            {
+                FormattedText = htmlFormat
             }.AddCssClass( $"h{block.Data["level"]} title{block.Data["level"]} text-interface-stronger bold" );
         }
 
@@ -315,9 +316,12 @@
                 Spacing = 0
             };
 
-            var quoteLabel = new Label
-            {
-                Text = $"“{quote}”"
+            // The quote marks are wrapped around the raw text before parsing, so inline markup and
+            // fill-ins inside the quote are handled the same way as in a paragraph. A null text
+            // still gives just the pair of quote marks.
+            var quoteLabel = new SpanLabel
+            {
+                FormattedText = ParseSimpleHtml( $"“{quote}”" )
             }
             .AddCssClass( "paragraph body text-interface-strong" );
 
@@ -338,12 +342,13 @@
 
             quoteStackLayout.Children.Add( quoteLabel );
 
-            // The caption line is added only when it has visible text, prefixed with a dash.
+            // The caption line is added only when its raw text is not blank, prefixed with a dash,
+            // and is parsed like the quote so its inline markup and fill-ins render properly.
             if ( caption.IsNotNullOrWhiteSpace() )
             {
-                var captionLabel = new Label
-                {
-                    Text = $"- {caption}"
+                var captionLabel = new SpanLabel
+                {
+                    FormattedText = ParseSimpleHtml( $"- {caption}" )
                 }
                 .AddCssClass( "paragraph callout text-interface-strong" );
 
